The GENERAL tab of the hazard dialog gives its view only the hazard object. Anyone who wants to show the current assessment in one line has to pull likelihood, severity and risk factor out of three separate selections and cope with the ones not chosen yet.

The tab should offer a ready-made, read-only text to bind to. It names the chosen likelihood, severity and risk factor in that order, each with a label, leaves out whatever is not chosen, and is empty when nothing is. It must follow changes to the hazard and a swap of the hazard, and stop following once the tab is cleaned up.

The tab holds a HazardsDetailViewModel in SharedObject, and the setter does one thing: it calls Set, which stores the instance and notifies the view when a different one is assigned. That suits a view binding straight through to the hazard, but the tab has nothing to say about the assessment as a whole. A one-line summary would need the view to reach into SelectedLikelihood, SelectedSeverity and SelectedRiskFactor separately and hide the gaps itself.

I want one string on the tab, RiskSummary, that is always safe to bind. It is a normal notifying property with a private setter, written in the same style as SharedObject, so the view can show it and nobody outside can overwrite it. It starts as an empty string, so a tab built with a null hazard gives the view empty text and not null.

The alternative that needs least code is a computed getter with no stored value. It would return the right text when asked, but nothing would tell the view to ask again after the user picks another severity. Storing the text and assigning it through Set solves that with a call the class already uses, and it also keeps quiet when the new text equals the old one.

The hazard is shared, so its selections change without passing through the tab. The dialog builds this tab with its own selected hazard, and the reference in SharedObject stays the same while the contents move. The SharedObject setter alone is therefore not a sufficient trigger. I listen to the hazard's PropertyChanged event, which I expect it to raise for its selections as any bound view model does; that deserves a quick check in HazardsDetailViewModel.

I considered filtering the event by property name. That would put three names in strings that a rename could silently break, and a notification with an empty name, meaning that everything changed, would need its own case. Rebuilding on every notification is three reads and a join, and Set swallows the result when the text is the same, so typing in an unrelated field does not disturb the summary binding. The simpler handler wins.

Take a hazard whose likelihood is described as "1. Very Unlikely", severity as "3. Severe" and risk factor as "1. Very low". Today assigning it to SharedObject stores it and raises one notification, with no combined text anywhere. With the new setter the same assignment also makes RiskSummary "Likelihood: 1. Very Unlikely | Severity: 3. Severe | Risk factor: 1. Very low". If only the severity is chosen, the text is "Severity: 3. Severe". This is why I use labels and not a bare list of descriptions: once parts can be missing, the reader must still know which one is being shown.

Gaps come in two forms. A selection can be null, or it can be an object whose description is null or empty. Both are treated as not chosen, so the text never contains a label with nothing after it or a dangling separator. A null hazard gives no parts at all, and joining an empty list yields an empty string, which covers that case without a special branch.

Subscribing brings a lifetime question, because the hazard can outlive the tab and would then keep it reachable through the handler. The setter detaches from the old instance before Set replaces it and attaches to the new one afterwards. Assigning the same instance twice detaches and reattaches, so there is still exactly one handler. Cleanup already assigns null to SharedObject, so it gets the detaching and the emptied summary for free; only its comment has to mention this. The hazard's own Cleanup runs while the handler is still attached, but a rebuild at that moment tolerates null selections, so I leave the order as it is.

There is one limit I accept. The tab listens to the hazard and not to the selected entries, so rewriting the description inside an entry that is already selected does not refresh the text until the hazard next notifies. Those entries are probably picked from fixed lists and replaced whole, so chasing a second level of events does not seem worth the extra bookkeeping. The view also needs a binding before anyone sees the line, and that is a separate step.

Tests should pin down the full text for three selections, the text with only one chosen, and an empty string for a null hazard. They should also replace a selection on a hazard already held by the tab and expect the text to follow, then swap hazards and check that the old one no longer affects it. Finally, after Cleanup the summary should be empty, further changes to the hazard should leave it so, and a second Cleanup should still pass.

@@ -3,8 +3,11 @@
  * caller passes in rather than one the tab creates, so edits land on an object the caller also
  * holds. The parameterless constructor serves the designer: in design mode it fills a sample
  * hazard with a selected likelihood, severity and risk factor and a six-row risk matrix. Cleanup
- * cleans up the shared object, then drops the reference before base cleanup.
+ * cleans up the shared object, then drops the reference before base cleanup. RiskSummary offers
+ * the chosen likelihood, severity and risk factor as one line of text that follows the hazard.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Contracts.Custom.Risk_Assessment;
 using EvraTo.Framework.Common.Module.ViewModel.Vessel;
@@ -115,6 +118,21 @@
 
     #region Properties
 
+    #region Risk summary
+        private string _riskSummary = string.Empty;
+        /// <summary>
+        /// The chosen likelihood, severity and risk factor in one line; empty when none is chosen.
+        /// </summary>
+        public string RiskSummary
+        {
+            get { return _riskSummary; }
+            private set
+            {
+                this.Set(() => this.RiskSummary, ref this._riskSummary, value);
+            }
+        }
+    #endregion
+
     #region Shared
         private HazardsDetailViewModel _sharedObject;
         public HazardsDetailViewModel SharedObject
@@ -122,9 +140,22 @@
             get { return _sharedObject; }
             set
             {
+                // The hazard can outlive this tab, so the old one must not keep the handler.
+                if (this._sharedObject != null)
+                {
+                    this._sharedObject.PropertyChanged -= this.OnSharedObjectPropertyChanged;
+                }
+
                 // Set raises change notification only when a different instance is assigned, so
                 // the view rebinds when the hazard object is swapped.
                 this.Set(() => this.SharedObject, ref this._sharedObject, value);
+
+                if (this._sharedObject != null)
+                {
+                    this._sharedObject.PropertyChanged += this.OnSharedObjectPropertyChanged;
+                }
+
+                this.UpdateRiskSummary();
             }
         }
     #endregion
@@ -132,6 +163,35 @@
     #endregion
 
     #region Methods
+        private void OnSharedObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Rebuilt on every change; Set stays silent when the text comes out the same.
+            this.UpdateRiskSummary();
+        }
+
+        private void UpdateRiskSummary()
+        {
+            List<string> parts = new List<string>();
+            HazardsDetailViewModel hazard = this.SharedObject;
+            if (hazard != null)
+            {
+                AddRiskPart(parts, "Likelihood", hazard.SelectedLikelihood == null ? null : hazard.SelectedLikelihood.LikelihoodDescription);
+                AddRiskPart(parts, "Severity", hazard.SelectedSeverity == null ? null : hazard.SelectedSeverity.SeverityDescription);
+                AddRiskPart(parts, "Risk factor", hazard.SelectedRiskFactor == null ? null : hazard.SelectedRiskFactor.RiskFactorDescription);
+            }
+
+            this.RiskSummary = string.Join(" | ", parts);
+        }
+
+        private static void AddRiskPart(List<string> parts, string label, string description)
+        {
+            // A selection without a description counts as not chosen.
+            if (!string.IsNullOrEmpty(description))
+            {
+                parts.Add(label + ": " + description);
+            }
+        }
+
         public override void Cleanup()
         {
             // The guard lets Cleanup run on a tab that never received a shared object, or run
@@ -140,7 +200,7 @@
             {
                 this.SharedObject.Cleanup();
                 // Clearing the reference after cleaning it means a repeated Cleanup skips the
-                // shared object.
+                // shared object. It also detaches the change handler and empties the summary.
                 this.SharedObject = null;
             }
 
